The HTML report tests leave gaps around reports that cover more than one project. The Simple List is described as written per project, but it is only ever rendered for a single one. A regression that merged two projects into one page, or gave a project another's scores or task sheet, would go unnoticed. The comparison page is checked only for a criterion where a higher score is better. Please cover a two-project Simple List, including a project with no matched tasks, and a lower-is-better criterion on the comparison page. Existing checks must all stay.

The Simple List test is called ASimpleListIsWrittenPerProjectWithItsTaskSheetsAndImages, yet it passes only the Bridge project. With one project, "one page per project" and "one page per report" give the same result: a single page. So the name promises something the input cannot show. A builder that wrote only the first project, or reused one file name for every project, would still satisfy a test with that input.

The comparison test already uses Bridge and Tunnel, but the only criterion row it checks is Open Ends, where 80% is green and 20% is red. That is the higher-is-better reading. If the comparison page ignored a criterion's grading direction, this row would look exactly the same. High Float is in the same report and is lower-is-better, so the material for catching that is already there and nothing has to be built for it.

For the Simple List I want a second test and not a second project squeezed into the existing one. That test asserts a single page, and its comment explains what one project yields; turning it into a two-project case would mean loosening that. The cost of a separate test is repeating a long call with the template, the image list and the final true. I move that call into a small helper, SimpleList, which takes the builder and the projects. The builder stays a parameter because both tests read LastError from it afterwards. The helper has to be an instance method, since it uses the output folder that belongs to each test instance.

With Bridge alone, the existing test gets the same arguments as before through the helper: the same report, template, folder, two images and flag. With Bridge and Tunnel, the new test expects two pages, written to "Weekly Check - Bridge.htm" and "Weekly Check - Tunnel.htm". On Tunnel's page, Open Ends should read 20.0% with a red cell and a plain "(0 tasks)", while Bridge's page keeps its "(2 tasks)" link to its own sheet.

The project without matches is the more interesting half. Tunnel has no matched tasks, so it should get no sheet and no link. I pin that by requiring that exactly one file in the folder has "Tasks" in its name and that it is Bridge's 1-2 sheet. Checking the name says more than a total file count, because a count could come out right with the sheet attached to the wrong project. I also check that Tunnel's page carries neither Bridge's heading nor a two-task count, which is how a page leaking its neighbour's data would show up.

I look the two pages up by display name and do not index into the list. The order of the returned pages probably follows the order of the projects, but nothing in this test needs that, and a failure about order would distract from what it is for. The count of two is asserted separately, so an extra or missing page still fails.

On the comparison page the High Float row is the mirror of Open Ends. Both projects score 80% there, and for a lower-is-better criterion that should be red in both columns with "(0 tasks)" in each. Under the present assertions, a page painting those two cells green passes; with the new row it fails. I assert the whole row, as the Open Ends check does, so the criterion's name and both cells are tied together.

All of this touches test code only, so nothing a user of the reports sees will change. The expected strings reuse formats the tests already rely on: the file naming, the percent with one decimal, the two colours and the task count text. I expect the builder to meet them as it stands, but that still has to be confirmed by running the tests; a failure would point at a real fault in multi-project or lower-is-better output, not at a reason to relax the expectation.

@@ -36,6 +36,13 @@
         {
             // Templates are found under Renderers/Templates/<report>/Web in the checkout root.
             return Path.Combine(TestFiles.Root, "Renderers", "Templates", report, "Web", file);
+        }
+
+        private List<OutputDefinition> SimpleList(HTMLReportBuilder builder, params ExtractedTaskInformation[] projects)
+        {
+            // The images are passed along so that the builder copies them beside the pages.
+            var images = new List<string> { Template("Simple List", "ScorecardTemplate_Top-Style-1.png"), Template("Simple List", "ScorecardTemplate_Bottom-Style-1.png") };
+            return builder.GenerateHTMLFiles(Report(projects), Template("Simple List", "Simple-List-Report-Template-Style-1.htm"), output, images, true);
         }
 
         private static ExtractedTaskInformation Project(string path)
@@ -80,12 +87,11 @@
         [Fact]
         public void ASimpleListIsWrittenPerProjectWithItsTaskSheetsAndImages()
         {
-            var images = new List<string> { Template("Simple List", "ScorecardTemplate_Top-Style-1.png"), Template("Simple List", "ScorecardTemplate_Bottom-Style-1.png") };
             var builder = new HTMLReportBuilder();
 
             // With one project the Simple List yields one page, plus a task sheet for each
             // criterion that has matched tasks.
-            List<OutputDefinition> pages = builder.GenerateHTMLFiles(Report(Project(@"C:\Plans\Bridge.mpp")), Template("Simple List", "Simple-List-Report-Template-Style-1.htm"), output, images, true);
+            List<OutputDefinition> pages = SimpleList(builder, Project(@"C:\Plans\Bridge.mpp"));
 
             // An empty LastError, not null, marks a run without errors.
             Assert.Equal("", builder.LastError);
@@ -111,6 +117,31 @@
         }
 
         [Fact]
+        public void ASimpleListOfTwoProjectsKeepsTheirPagesAndTaskSheetsApart()
+        {
+            var builder = new HTMLReportBuilder();
+
+            List<OutputDefinition> pages = SimpleList(builder, Project(@"C:\Plans\Bridge.mpp"), Project(@"C:\Plans\Tunnel.mpp"));
+
+            Assert.Equal("", builder.LastError);
+            Assert.Equal(2, pages.Count);
+            // The pages are looked up by name, which leaves their order in the list open.
+            OutputDefinition bridge = Assert.Single(pages, page => page.DisplayName == "Bridge");
+            OutputDefinition tunnel = Assert.Single(pages, page => page.DisplayName == "Tunnel");
+            Assert.Equal(Path.Combine(output, "Weekly Check - Bridge.htm"), bridge.OutputFileName);
+            Assert.Equal(Path.Combine(output, "Weekly Check - Tunnel.htm"), tunnel.OutputFileName);
+            Assert.Contains("<a href=\"Weekly%20Check%20-%20Bridge%20-%20Tasks%201-2.htm\">(2 tasks)</a>", File.ReadAllText(bridge.OutputFileName));
+            // Tunnel shows its own 20% and no matched tasks, with nothing taken over from Bridge.
+            string html = File.ReadAllText(tunnel.OutputFileName);
+            Assert.Contains(@"<b>Tunnel</b> (C:\Plans\Tunnel.mpp)", html);
+            Assert.Contains("<td class=\"color\" style=\"background-color: #E53935\" title=\"Red\"></td><td>Open Ends</td><td>20.0%</td><td>(0 tasks)</td>", html);
+            Assert.DoesNotContain("<b>Bridge</b>", html);
+            Assert.DoesNotContain("(2 tasks)", html);
+            // Only Bridge has matched tasks, so its sheet is the only one in the folder.
+            Assert.Equal(Path.Combine(output, "Weekly Check - Bridge - Tasks 1-2.htm"), Assert.Single(Directory.GetFiles(output, "*Tasks*")));
+        }
+
+        [Fact]
         public void AComparisonIsOnePageWithAColumnPerProject()
         {
             var pages = new HTMLReportBuilder().GenerateHTMLFiles(Report(Project(@"C:\Plans\Bridge.mpp"), Project(@"C:\Plans\Tunnel.mpp")),
@@ -120,6 +151,8 @@
             Assert.Equal("Weekly Check", page.DisplayName);
             string html = File.ReadAllText(page.OutputFileName);
             Assert.Contains("<tr><th>Criteria</th><th>Bridge</th><th>Tunnel</th></tr>", html);
+            // High Float is lower-is-better and scores 80% in every project, so both cells are red.
+            Assert.Contains("<tr><td>High Float</td><td style=\"border-left: 8px solid #E53935\">80.0% (0 tasks)</td><td style=\"border-left: 8px solid #E53935\">80.0% (0 tasks)</td></tr>", html);
             // Each project's cell has its own colour border under Open Ends: Bridge's 80% is green
             // and Tunnel's 20% is red.
             Assert.Contains("<tr><td>Open Ends</td><td style=\"border-left: 8px solid #4CAF50\">80.0% (2 tasks)</td><td style=\"border-left: 8px solid #E53935\">20.0% (0 tasks)</td></tr>", html);
